When the tax class or date changes in the header, the body lines may keep their old rates, discounts or tax rates because no price list, tax class or product is chosen. Nothing records this, so a stale amount is hard to explain. Please leave an informational trace whenever such a change passes lines over, saying why and how many. What gets reloaded must not change.

Both branches here decide silently. On a tax class change, the loop runs only if TaxClass.Id is above zero, and inside it SetTaxRates is called only for lines whose Product is set and has a positive BaseData.Id. On a date change, rates reload only with a positive PriceList.Id and taxes only with a positive TaxClass.Id. When a test fails, control simply falls through. Someone looking at an amount that did not follow the header cannot tell a skipped reload from one that ran and found the same figures.

I want the message at the point of the decision, since only there is the reason known. Writing from the reload methods on the body line would miss exactly the cases that matter, because they are never called. I use System.Diagnostics.Trace, fully qualified, so no logging dependency or import is needed. The level is information and not warning: changing the date before choosing a price list is ordinary work. I also stay silent when every line is reloaded and when there are no lines, because nothing is stale then. The view model assigns the current time to Date itself, and that should not produce noise on an empty document.

Take three lines, a price list with Id 0, a tax class with Id 4, and the date set to 5 March 2024. Today the tax rates reload, the rates do not, and nothing is said. With the new lines the same reload happens, and the trace reads "Date 2024-03-05: no price list chosen; 3 lines keep their rates and discounts." If the tax class is then set again to Id 4 while one of the three lines has no product, two lines reload as they do now, and the trace adds "Tax class Id 4: tax rates reloaded for 2 of 3 lines; the rest have no product."

The date branch needs care, because its conditions reach _viewModel without a null check, but only after the Id test has passed. Counting lines up front must not introduce a failure where there is none today, so the count falls back to zero when the view model or its _bodyDataSource is null. A count above zero then also proves that the else path was reached because of the price list or tax class, so the stated reason is right. In the tax class branch the surrounding condition already rules out those nulls. If assigning a null tax class raises the property a second time through a replacement, the message probably appears twice, which I accept.

A test should attach a trace listener, subscribe to PropertyChanged, and pin down four things: the message for a date change without a price list, the one without a tax class, the partial count when a line lacks a product, and silence when there are no lines. It should also check that the same lines are reloaded as before. Output depends on the TRACE symbol being defined in the build, which is probably the case but still has to be checked.

@@ -151,10 +151,13 @@
 
                     if (this.TaxClass != null && this._viewModel != null && this._viewModel._bodyDataSource != null)
                     {
+                        int lineCount = this._viewModel._bodyDataSource.Count();
+
                         // A tax class without a positive Id leaves the lines' current tax rates
                         // untouched.
                         if (this.TaxClass.Id > 0)
                         {
+                            int reloadedCount = 0;
                             foreach (AutoPDIBodyData bodyData in this._viewModel._bodyDataSource)
                             {
                                 if (bodyData.Product != null)
@@ -162,14 +165,33 @@
                                     if (bodyData.Product.BaseData.Id > 0)
                                     {
                                         bodyData.SetTaxRates();
+                                        reloadedCount++;
                                     }
                                 }
                             }
+
+                            if (reloadedCount < lineCount)
+                            {
+                                System.Diagnostics.Trace.TraceInformation(
+                                    "Tax class Id {0}: tax rates reloaded for {1} of {2} lines; the rest have no product.",
+                                    this.TaxClass.Id, reloadedCount, lineCount);
+                            }
                         }
+                        else if (lineCount > 0)
+                        {
+                            System.Diagnostics.Trace.TraceInformation(
+                                "No tax class chosen; {0} lines keep their tax rates.", lineCount);
+                        }
                     }
                 }
                 else if (propertyName == "Date")
                 {
+                    // Zero when there is no body source, so a positive count in the else branches
+                    // below means that only the price list or tax class was missing.
+                    int lineCount = this._viewModel != null && this._viewModel._bodyDataSource != null
+                        ? this._viewModel._bodyDataSource.Count()
+                        : 0;
+
                     // Unlike the PriceList branch, a date change reloads rates and taxes for every
                     // line, including lines with no product chosen, but only when the price list
                     // or tax class has a positive Id.
@@ -183,6 +205,12 @@
                             return x;
                         }).ToList();
                     }
+                    else if (lineCount > 0)
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Date {0}: no price list chosen; {1} lines keep their rates and discounts.",
+                            this.DateAsyyyyMMdd, lineCount);
+                    }
 
                     if (this.TaxClass != null && this.TaxClass.Id > 0 && this._viewModel._bodyDataSource != null)
                     {
@@ -191,6 +219,12 @@
                             x.SetTaxRates();
                             return x;
                         }).ToList();
+                    }
+                    else if (lineCount > 0)
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Date {0}: no tax class chosen; {1} lines keep their tax rates.",
+                            this.DateAsyyyyMMdd, lineCount);
                     }
                 }
             }
